The start page only shows restore progress if it is already open when the restore is announced. Someone who opens it partway through sees an ordinary page, possibly with the offer to move data or the form for creating the first client, while data is still being replaced. The page should pick up a running restore, hold the move offer until it ends, and drop the creation form if an administrator exists afterwards. Progress should also display safely whichever thread announces the restore, and status checks should stop once the page is closed.

Today the restore popup has one way in: RestoringStatusChanged. It sets IsNeedToShowRestoringPopup, draws, and then loops with a five-second delay between calls to GetRepairStatus. The first-render code never asks about a restore. It reads the updater's status, asks SystemService whether data should be moved, and draws. A page that opens after the announcement has therefore missed its only cue, even though the API it already talks to could say that a restore is running.

Take a restore standing at 40 percent when someone opens the page. Under the present lines the first render sets IsLoading to false, fetches IsUpdating, possibly turns on ShowMoveDataAvailablePopup, and draws. ApiStateModel is not filled in by any of that, and the restoring popup does not appear. With the new lines, GetRepairStatus answers with InProgress true and Percent 40, and that answer becomes the popup's starting state, so the visitor sees 40 straight away instead of a default value.

From there the polling behaves as it does now. If the next check also says 40 with the same message, nothing is drawn; if it says 55, the model is replaced and the page redraws. I keep that comparison as it stands, because it already avoids needless redraws. I also keep the rule that a null status means the restore is over. I could treat null as a passing failure, but that would change what finished means, and this work has no need of it.

The obvious shortcut is to call RestoringStatusChanged from the first render whenever the API reports progress. That would show the popup, but it would start from an empty model and throw away the status just received. It is also async void, so the first render could not wait for it, and I want to wait. So the tracking moves into TrackRestore, which returns a Task and takes the status the caller already knows. The event handler passes a fresh model, which is what it starts from today.

Waiting matters because of the move offer. The first render currently asks IsNeedMoveFromSqLiteToMsSql without regard to a restore. A move from SQLite probably reports its progress through the same repair status, so a page opened during a move could offer to start it again. Asking only after tracking has ended gives an answer based on the settled data. An ordinary restore does not lose the offer either: it is asked for once the popup has gone, rather than dropped.

There is a small overlap to consider. The announcement may arrive while the first render is still awaiting one of its calls, so the event starts tracking first. TrackRestore then returns at once because the popup flag is already set, and the first render goes on without having waited. I check IsNeedToShowRestoringPopup before asking about the move, so the offer does not land on top of the progress popup. In that narrow case the offer is left for the next visit, which I accept rather than keeping a shared task just for it.

The loading state needs care as well. At present IsLoading is cleared but nothing is drawn until the final StateHasChanged, after the move check. If I simply awaited the restore there, the page would sit in its loading state for the whole of it. TrackRestore draws as soon as it sets the popup, and by then IsLoading is already false, so the loaded page and the popup appear together. When no restore is running, there is still one draw after all the answers are in, at the cost of one extra request.

The creation form is the other stale decision. IsNeedCreateClient may have been decided before the restored data was in place, and today the end of a restore only clears IsRegisterLocation. I therefore ask CheckIfAdminAvailable again when the restore ends, but only if the form is still wanted. If an administrator now exists, the form goes; if not, it stays. Someone whose form was already hidden causes no extra request.

The order inside that final step is deliberate. The administrator check is awaited while the popup is still up, so the form does not flash into view and vanish a moment later. The final status can be null, and the popup's markup probably reads Percent and Message, so I store it only together with turning the popup off. Assigning it before the await would leave a gap in which an unrelated redraw could meet a null model under a visible popup.

The handler also calls StateHasChanged directly. That works when the event is raised on the renderer's own context, but a static event on AppState can be raised by any code, and Blazor rejects a redraw from a thread outside its dispatcher. Running TrackRestore through InvokeAsync fixes that for the first draw and for every later one, since the continuations stay on that context. I leave the handler async void and await the call, so a failure still surfaces as it does now instead of being lost in a discarded task.

Closing the page is the last gap. Dispose unsubscribes the handlers, but a loop already running knows nothing about that. If the page is closed two seconds after the popup appears, the present loop sleeps the remaining three, calls GetRepairStatus, and carries on every five seconds until the restore ends. With a cancellation source that Dispose cancels, the delay stops immediately, WaitForNextPoll returns false, and no further request is made. A reply already on its way is ignored when it arrives.

I cancel that source without disposing it. The first render can still be between awaits when the page goes away, and reading Token from a disposed source throws, which would turn a quiet exit into an error. The source has no timer attached and its wait handle is never used, so leaving it to the garbage collector costs nothing. The only exception caught is the TaskCanceledException from the delay itself; a failing status request is not disguised as a closed page.

Compatibility is mostly a matter of names. Index derives from IndexBase, so the protected members its markup may use keep their names and types, and RestoringStatusChanged keeps its signature. The one thing I would still check is how GetRepairStatus behaves for a visitor who has not signed in, because it now runs on every first render and an exception there would reach the renderer. The existing polling makes the same call, so I expect it to cope.

Tests should cover a first render whose status is in progress at 40: the popup is up, the model holds 40, and the move question has not been asked. When the next status says finished, the popup closes and the move question is asked once. An administrator check that goes from false to true should hide the creation form, while one that stays false should keep it. I would also raise the event from a pool thread and expect the popup, and dispose the page during the delay and expect no further status request.

@@ -2,13 +2,15 @@
  * Runs the start page. It subscribes to application-wide update and restore events, and after the
  * first render it decides what to show: registration of the first administrator when none exists,
  * and an offer to move data from SQLite to MS SQL. It also handles registration, resending the
- * confirmation e-mail, password reset, starting an update and the data move. While the API reports
- * a restore in progress, it polls every five seconds and redraws only when the percentage or the
- * message changes. Dispose removes the handlers so that AppState's static events stop calling a
- * page that is gone.
+ * confirmation e-mail, password reset, starting an update and the data move. A restore is followed
+ * whether it is announced while the page is open or is already running when the page opens. While
+ * the API reports it in progress, the page polls every five seconds and redraws only when the
+ * percentage or the message changes. Dispose removes the handlers so that AppState's static events
+ * stop calling a page that is gone, and ends the polling.
  */
 using System;
 using AltaLia.Prro.Documents;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -49,6 +51,11 @@
         protected IErrorMessageHandlingService ErrorMessageHandlingService { get; set; } 
         #endregion
 
+        private const int RestorePollIntervalMs = 5000;
+
+        // Cancelled in Dispose, so that following a restore ends together with the page.
+        private readonly CancellationTokenSource _pageClosed = new CancellationTokenSource();
+
         public string ClientMail { get; set; }
         protected bool IsLoading { get; set; } = true;
         protected bool IsNeedCreateClient { get; set; }
@@ -89,12 +96,23 @@
                     IsRegisterLocation = true;
                 }
 
-                // Cleared here but drawn only at the StateHasChanged below, together with the
-                // update and data-move results.
+                // Cleared here but drawn later: by TrackRestore when a restore is running, otherwise
+                // at the StateHasChanged below, together with the update and data-move results.
                 IsLoading = false;
 
                 IsUpdating = await UpdaterService.GetStatus();
-                bool moveDataAvailable = await SystemService.IsNeedMoveFromSqLiteToMsSql();
+
+                // A restore announced before this page was opened raises no event here, so the API
+                // is asked directly.
+                var restoreStatus = await AuthHttpService.GetRepairStatus();
+                if (restoreStatus?.InProgress ?? false)
+                    await TrackRestore(restoreStatus);
+
+                // Asked only after the restore has ended, so the answer rests on settled data and a
+                // move is not offered while data is being replaced.
+                bool moveDataAvailable = !_pageClosed.IsCancellationRequested
+                    && !IsNeedToShowRestoringPopup
+                    && await SystemService.IsNeedMoveFromSqLiteToMsSql();
 
 				if (moveDataAvailable)
 					ShowMoveDataAvailablePopup = true;
@@ -171,31 +189,36 @@
 
         protected async void RestoringStatusChanged()
         {
+            // InvokeAsync runs the tracking on the renderer's context, because the event can be
+            // raised from elsewhere. A fresh model starts with default values, so the first status
+            // carrying any other percent or message counts as a change.
+            await InvokeAsync(() => TrackRestore(new ApiStateModel()));
+        }
+
+        private async Task TrackRestore(ApiStateModel knownStatus)
+        {
 			if (IsNeedToShowRestoringPopup) return; // IsNeedToShowRestoringPopup to avoid changing state when popup already exist  
 
-			// A fresh model starts with default values, so the first status carrying any other
-			// percent or message counts as a change.
-			ApiStateModel = new ApiStateModel();
+			// The popup opens with what the caller already knows about the restore.
+			ApiStateModel = knownStatus;
 
 			IsNeedToShowRestoringPopup = true;
 			StateHasChanged();
 
-			// Polls every 5000 ms, with the first check five seconds after the popup appears.
-			while (true)
-            {
-				await Task.Delay(5000);
-
+			// The first check comes one interval after the popup appears.
+			while (await WaitForNextPoll())
+			{
 				var status = await AuthHttpService.GetRepairStatus();
+
+				// The page may have been closed while the API was answering.
+				if (_pageClosed.IsCancellationRequested) return;
 
 				// A null status counts as finished, since ?? false makes the condition true; past
 				// this check, status is non-null.
 				if (!(status?.InProgress ?? false))
 				{
-					// The final status, which may be null, is kept.
-					ApiStateModel = status;
-					IsNeedToShowRestoringPopup = false;
-					StateHasChanged();
-					break;
+					await FinishRestore(status);
+					return;
 				}
 
 				// Redraws only on change: 40 followed by 40 with the same message draws nothing,
@@ -206,6 +229,32 @@
 					StateHasChanged();
 				}
 			}
+		}
+
+		// Returns false when the page was closed during the wait.
+		private async Task<bool> WaitForNextPoll()
+		{
+			try
+			{
+				await Task.Delay(RestorePollIntervalMs, _pageClosed.Token);
+				return true;
+			}
+			catch (TaskCanceledException)
+			{
+				return false;
+			}
+		}
+
+		private async Task FinishRestore(ApiStateModel finalStatus)
+		{
+			// The restored data may have brought an administrator. This is checked while the popup is
+			// still up, so the create form does not flash before it is hidden.
+			if (IsNeedCreateClient && await UserService.CheckIfAdminAvailable())
+				IsNeedCreateClient = false;
+
+			// The final status, which may be null, is kept, but only together with hiding the popup.
+			ApiStateModel = finalStatus;
+			IsNeedToShowRestoringPopup = false;
 
 			// The location view is turned off once the restore has ended.
 			IsRegisterLocation = false;
@@ -290,6 +339,9 @@
             // Removes the same method groups that OnInitializedAsync subscribed.
             AppState.UpdatingStatusChanged -= UpdatingStatusChanged;
             AppState.AppStateStatusChanged -= RestoringStatusChanged;
+
+            // Only cancelled, not disposed: a first render still in flight may read the token later.
+            _pageClosed.Cancel();
             Interceptor.DisposeEvent();
         }
     }
